Changing a projectile's target while it is in flight makes it jump. The arc is always rebuilt from the original launch point, but the elapsed time is kept. So the next update puts the projectile somewhere on a completely different arc instead of where it was.

Retargeting mid-flight should continue smoothly from the point the projectile has reached and head for the new target. The original launch point and the total time since launch should still be available to callers. Aiming before the first update must behave exactly as it does today.

Today the class models one arc. SetTarget stores the target. It builds direction from the horizontal components of target and startPosition, takes its length (named distance) over speed as duration, and derives verticalSpeed and totalDuration from that. Update adds deltaTime to elapsedTime, turns elapsedTime over duration into progress and samples GetPosition. GetPosition is startPosition plus direction scaled by the fraction, plus a vertical offset from verticalSpeed and gravity. The public SetTarget, and its letter alias C(AQ), can be called at any time, not only from the constructor. Nothing in it accounts for a flight that is already under way.

That is the weakness. When SetTarget runs mid-flight it replaces direction, duration and verticalSpeed, but it leaves startPosition at the launch point and elapsedTime at whatever has accumulated. The next Update computes a fraction of the new duration from the old elapsed time and measures it along the new direction from the old launch point. Take a start of (0,0) horizontally, a target of (10,0) and a speed of 5. The distance is 10 and the duration 2. After Update(1), and assuming the elapsed time starts at zero and CQ.dft leaves 0.5 as it is, the horizontal position is (5,0). Retarget to (0,10): the direction becomes (0,10) and the duration stays 2. The next Update(0.1) gives a fraction of 0.55 and a horizontal position of (0,5.5). The projectile teleports from (5,0) to (0,5.5) in one frame. The vertical part jumps as well, because verticalSpeed is recomputed for a flight that pretends to have started at the launch height.

What I want is a retarget that begins a new segment of the flight. The segment starts at the point the projectile has actually reached, and its clock starts from the beginning again. The arc maths in GetPosition, SetTarget and Update is already written in terms of startPosition and elapsedTime. If those two become "start of the current segment" and "time within the current segment", the existing formulas give a continuous path without any change to GetPosition itself. In the example, after the retarget the segment starts at (5,0). The direction is (-5,10) with a length of about 11.18, so the duration is about 2.236. Update(0.1) then gives a fraction of about 0.0447 and a horizontal position of about (4.776, 0.447), right next to where the projectile was. The vertical offset at that fraction is also near zero. The segment's start height is the current height, and verticalSpeed is rebuilt from it, so the new arc still lands at the target's height.

There are other ways the code suggests. One is to keep the launch point and only rescale elapsedTime so the fraction stays the same. But a fraction of the new direction from the old start is still a different point, so that does not remove the jump. Another is to blend the old and new arcs over a few frames. That adds state and tuning for something the segment approach already solves exactly in position. The segment approach does leave a kink in velocity at the retarget moment. For a projectile re-aiming at a moving target I think that is acceptable, and far better than a teleport.

I need to know whether a flight has started, because before the first Update position is still its field initializer, not a point on the arc. Using it as the segment start would break the constructor's own call to SetTarget. So I keep a started flag that Update sets. SetTarget with the flag clear keeps today's behaviour exactly: it aims from startPosition and leaves elapsedTime alone. The constructor, and any caller that re-aims before the first update, see no difference at all.

Resetting the clock needs the starting value of elapsedTime. I do not want to assume anything about the constant its initializer produces, so the constructor captures elapsedTime before it calls SetTarget and a retarget restores exactly that value. For the same reason the running total since launch starts from that captured value too. Update then adds deltaTime to the total and to the segment clock alike.

Progress is an OM instance handed out by the Progress getter, so callers may hold on to it. Rather than replace the object on a retarget, I write its value again with the same expression Update uses: CQ.dft of elapsedTime over duration. This runs after the new duration is known. That way Progress reflects the new segment straight away instead of showing the old fraction until the next Update.

Rotation is left alone on a retarget. The next Update recomputes it as long as progress.D() is false, and until then the last rotation is the right one to show. Position is also left alone, since it already is the start of the new segment.

Splitting the code is straightforward. The arc set-up moves into a private method that does what SetTarget does today. SetTarget decides whether to call it directly or to go through the retarget path first. The retarget path moves startPosition to position, restores elapsedTime, counts the retarget, aims and refreshes progress. The aiming code itself is unchanged, so every formula for direction, duration, verticalSpeed and totalDuration stays as it is.

Because startPosition now means the start of the current segment, callers lose the launch point after a retarget. So I keep it separately and expose it, together with the total flight time, whether the flight has started and how many retargets happened. IsFinished and totalDuration now belong to the current segment. After a retarget the ProjectilesTail time is counted from the new segment, which is what a trail following the new arc needs. Several comments become false or incomplete and have to follow: the class header, the constructor note, the VerticalSpeed setter note, the GetPosition and IsFinished notes, and the StartPosition meaning. The D alias still returns StartPosition, so its comment stays true.

There are edge cases. Two SetTarget calls between updates both start from the same position with a reset clock, so the second simply wins. Retargeting after IsFinished is true starts a fresh segment from wherever the projectile ended, and the flight is unfinished again. Retargeting to the point the projectile is already at gives a zero distance and a zero duration. Today the same happens when start and target coincide, and I am not changing how XP division by zero behaves. Whether that case is safe still has to be checked, but it is not new.

A test should pin several things down. A retarget before any Update gives exactly the same direction, duration and verticalSpeed as constructing with that target. A retarget after some updates keeps Position unchanged at that moment, and the next small Update moves it only slightly. StartPosition equals the old Position while LaunchPosition keeps the constructor's start. ElapsedTime is back to its initial value while FlightTime keeps growing. IsFinished turns false again and becomes true only after the new segment's totalDuration.

@@ -5,6 +5,12 @@
  * duration that also covers the ProjectilesTail settings. Each Update folds deltaTime into the
  * elapsed time, turns it into a progress value, samples GetPosition there and may re-aim Rotation.
  * IsFinished compares the elapsed time with the total duration.
+ *
+ * Once the flight has started (after the first Update), SetTarget does not rebuild the arc from
+ * the launch point. It starts a new segment from the point the projectile has reached, with the
+ * elapsed time back at its initial value, so a mid-flight retarget never makes the projectile
+ * jump. StartPosition, ElapsedTime, Duration and TotalDuration describe the current segment;
+ * LaunchPosition and FlightTime describe the whole flight.
  */
 namespace A
 {
@@ -30,14 +36,35 @@
 
         protected AQ rotation = default(AQ);
 
+        // Where the projectile was launched. Unlike startPosition it is not moved by a retarget.
+        protected AQ launchPosition;
+
+        // The elapsed time the flight begins with. Every retarget starts its segment from this
+        // value again.
+        protected XP initialElapsedTime;
+
+        // Time since launch across all segments; elapsedTime only covers the current segment.
+        protected XP flightTime;
+
+        // Set by the first Update. Before that SetTarget aims from startPosition, afterwards it
+        // starts a new segment from the current position.
+        protected bool started;
+
+        protected int retargetCount;
+
         /// <summary>
         /// startPosition and speed must be set before SetTarget, because SetTarget reads both to
-        /// derive direction, duration and the vertical speed.
+        /// derive direction, duration and the vertical speed. The initial elapsed time is
+        /// captured first, so that retargets can start their segment from it and the flight time
+        /// counts from it.
         /// </summary>
         public ProjectileFlight(AQ start, AQ target, XP speed)
         {
             this.startPosition = start;
+            this.launchPosition = start;
             this.speed = speed;
+            this.initialElapsedTime = this.elapsedTime;
+            this.flightTime = this.elapsedTime;
             this.SetTarget(target);
         }
 
@@ -89,7 +116,7 @@
             }
 
             // A value set here is replaced the next time SetTarget runs, since SetTarget
-            // recomputes verticalSpeed.
+            // recomputes verticalSpeed, both before the flight starts and on a retarget.
             set
             {
                 this.verticalSpeed = value;
@@ -104,6 +131,8 @@
             }
         }
 
+        // Start of the current segment: the launch point until the first retarget, then the
+        // point the projectile had reached when it was retargeted.
         public AQ StartPosition
         {
             get
@@ -117,6 +146,39 @@
             get
             {
                 return this.targetPosition;
+            }
+        }
+
+        public AQ LaunchPosition
+        {
+            get
+            {
+                return this.launchPosition;
+            }
+        }
+
+        // Time since launch. Unlike ElapsedTime it is not reset by a retarget.
+        public XP FlightTime
+        {
+            get
+            {
+                return this.flightTime;
+            }
+        }
+
+        public bool HasStarted
+        {
+            get
+            {
+                return this.started;
+            }
+        }
+
+        public int RetargetCount
+        {
+            get
+            {
+                return this.retargetCount;
             }
         }
 
@@ -192,8 +254,9 @@
 
         public AQ GetPosition(XP fraction)
         {
-            // The horizontal part moves along direction by fraction. The vertical part comes from
-            // verticalSpeed, gravity and a time built from fraction and duration.
+            // The horizontal part moves along direction by fraction, starting at startPosition,
+            // the start of the current segment. The vertical part comes from verticalSpeed,
+            // gravity and a time built from fraction and duration.
             XP time = XP.C(fraction, this.duration);
             return AQ.U(AQ.U(this.startPosition, AQ.J(this.direction, fraction)), new AQ(XP.D(VQ.C(49588)), XP.D(VQ.C(49592)), XP.F(XP.C(this.verticalSpeed, time), XP.C(XP.C(XP.C(Global.Consts.Battle.Physics.GravityForProjectiles, time), time), XP.D(VQ.cte(49596))))));
         }
@@ -201,11 +264,38 @@
         public bool IsFinished()
         {
             // Uses totalDuration, not duration, so the flight counts as finished only after the
-            // extra ProjectilesTail time has also passed.
+            // extra ProjectilesTail time has also passed. Both belong to the current segment, so
+            // a retarget makes a finished flight unfinished again until the new segment is done.
             return XP.IsGreaterOrEqual(this.elapsedTime, this.totalDuration);
         }
 
         public void SetTarget(AQ target)
+        {
+            // Before the first Update position is not yet on the arc, so the target is aimed at
+            // from startPosition exactly as when the flight was created.
+            if (this.started)
+            {
+                this.Retarget(target);
+                return;
+            }
+
+            this.AimSegment(target);
+        }
+
+        // Starts a new segment from the point the projectile has reached, so the position does
+        // not jump when the target changes mid-flight. The elapsed time goes back to its initial
+        // value for the new segment, and progress is refreshed at once the same way Update
+        // computes it. Rotation is kept until the next Update recomputes it.
+        private void Retarget(AQ target)
+        {
+            this.startPosition = this.position;
+            this.elapsedTime = this.initialElapsedTime;
+            this.retargetCount++;
+            this.AimSegment(target);
+            this.progress.Value = CQ.dft(XP.D(this.elapsedTime, this.duration));
+        }
+
+        private void AimSegment(AQ target)
         {
             this.targetPosition = target;
             // direction uses only the first two components of target and start, each paired with a
@@ -222,6 +312,9 @@
 
         public void Update(XP deltaTime)
         {
+            // From here on SetTarget starts a new segment from the current position.
+            this.started = true;
+            this.flightTime = XP.E(this.flightTime, deltaTime);
             this.elapsedTime = XP.E(this.elapsedTime, deltaTime);
             // Progress is elapsedTime measured against duration, passed through CQ.dft before it
             // is stored.
